Tidy up how the address-book import deals with the upload permission. The "contactUpload" setting is spelled out in three places, twice with its own default, and the import tests the permission twice while still gathering identities to send when the user has not allowed it. That rule is also tangled up with recording each entry as an address-book identity, so the import is hard to follow and easy to get half right when changed. The permission should be stated once, and recording an entry should read separately from uploading. What is stored, sent, asked and returned must stay the same.

The import does two jobs in one loop. For every address-book entry it fills in the identity, stores it and makes it lead its link; then, in the same body, it decides whether the entry belongs in the next upload. The first job always happens, the second depends on the user's permission. Today the loop hides that: it adds to unseen whenever seen lacks the principal, and the permission only matters later, in the condition before the control message and again in the condition before SaveSeenIdentities.

Those two conditions have to agree. If someone adjusts one and forgets the other, identities are either sent and not remembered, or remembered without ever being sent, and the second is worse because such entries are skipped in later uploads. The setting has the same trouble: "contactUpload" is read with a default of false in the import, read again with the same default in FindFriends, and written there as a third literal. A typo in any of them compiles without complaint.

I want the permission tested where an entry is picked. If unseen only ever receives entries when upload is true, then a non-empty unseen already means there is something we may send, and both later conditions shrink to unseen.Count > 0. I considered keeping the double condition and storing it in a local, but the count is only known after the loop, inside the callback, while the second use sits after Wait, so that local would have to be carried out of the callback. Filtering at the source needs no extra state.

For the setting I prefer a small private property with a getter and a setter over just a constant for the key. A constant alone would still leave the default of false written twice. FindFriends then reads UploadAllowed before asking and sets it to true afterwards. This means it loads the preferences afresh instead of holding one object across the dialog. That is probably equivalent: the import reads the setting through its own AppPreferences.Load() just after FindFriends saves it, so a saved value already has to be seen by a later load. It is still worth checking how Load behaves. The key text stays exactly "contactUpload", since users' saved answers depend on it, and "contactPermissionRequested" is still written after any answer, before a refusal returns false.

Recording the entry moves into a helper that takes the storage, the identity and the contact. I leave the AddOrUpdateIdentity call in the loop because the loop needs the resulting identity for its Principal. The helper keeps the order: the four address-book fields, UpdateObject, then the IdentityLink statement with the identity's Id twice. It gets appStorage, which is the same object as storage after a cast, so the work stays in the same processor action.

Take two entries, neither sent before, with the permission off. Under the present lines unseen ends with two items, both conditions fail on upload, and nothing is sent or saved. Under the new lines unseen ends with zero items, both conditions fail on the count, and the outcome is the same. With the permission on and three entries of which one is in seen, both versions collect two, send two hashes and save the old list followed by those two.

Some details I deliberately leave alone. The seen identities are still loaded even without permission, so a problem reading them surfaces as it does now. Two entries with the same principal are still both collected, since seen is not updated inside the loop. The permission is still read once before the processor action, so a change of the setting halfway through does not split one import between two rules.

Callers need no change: the content observer passes a list of contacts, the profile screen passes consented as true, and the new-contacts screen passes false. Tests should pin down that an import without permission marks identities as in the address book yet sends no request and leaves the seen identities untouched, that a later import with permission sends those same entries, and that a refusal in FindFriends leaves the permission unset.

@@ -32,6 +32,7 @@
 
 		const string Preferences = "contactManager";
 		const string Pref_LastImport = "lastImport";
+		const string Pref_ContactUpload = "contactUpload";
 		const long ImportIntervalMs = 3L * 24 * 60 * 60 * 1000;
 
 		static readonly ContactManager _Instance = new ContactManager();
@@ -49,6 +50,15 @@
 		static string SeenIdentitiesFile
 		{
 			get { return Path.Combine(PlatformUtils.AppDataDirectoryPrivate, "seen_identities.json"); }
+		}
+
+		/// <summary>
+		/// Whether the user allows the address book's hashes to go to the server; not until they agree.
+		/// </summary>
+		static bool UploadAllowed
+		{
+			get { return AppPreferences.Load().Get(Pref_ContactUpload, false); }
+			set { AppPreferences.Load().Edit().Set(Pref_ContactUpload, value).Save(); }
 		}
 
 		/// <summary>
@@ -70,7 +80,7 @@
 		/// </summary>
 		public void ImportContacts(IEnumerable<BasicContact> contacts)
 		{
-			var upload = AppPreferences.Load().Get("contactUpload", false);
+			var upload = UploadAllowed;
 			var seen = LoadSeenIdentities();
 			var unseen = new List<RawIdentity>();
 			Pipeline.SharedInstance.Client.MessageProcessor.ProcessActionAsync((storage, commit) => {
@@ -78,25 +88,33 @@
 				foreach (var contact in contacts)
 				{
 					var identity = ContactProcessor.AddOrUpdateIdentity(appStorage, commit, contact.Raw, showImplicitly: false);
-					identity.InAddressBook = true;
-					identity.AddressBookName = contact.DisplayName;
-					identity.AddressBookIdentifier = contact.AddressBookIdentifier;
-					identity.AddressBookPhoto = contact.AddressBookPhoto;
-					storage.UpdateObject(identity);
-					// The entry leads the link it is in, also one the service linked to an account
-					// before the book named it (the address book's lists read the person there).
-					storage.DatabaseConnection.Execute("UPDATE IdentityLink SET MasterIdentity=? WHERE Id=(SELECT LinkingTokenId FROM Identity WHERE Id=?)", identity.Id, identity.Id);
-					if (!seen.Contains(identity.Principal))
+					MarkInAddressBook(appStorage, identity, contact);
+					if (upload && !seen.Contains(identity.Principal))
 						unseen.Add(contact.Raw);
 				}
-				if (upload && unseen.Count > 0)
+				if (unseen.Count > 0)
 				{
 					Pipeline.SharedInstance.Client.MessageSender.SendControlMessageFromProcessorThread(storage, commit,
 						new LDUploadAddressBookEntriesRequest { IdentityHashes = unseen.Select(LDIdentityHash.Create).ToList() }, null);
 				}
 			}).Wait();
-			if (upload && unseen.Count > 0)
+			if (unseen.Count > 0)
 				SaveSeenIdentities(seen.Concat(unseen.Select(x => x.ToString())));
+		}
+
+		/// <summary>
+		/// Stores what the address book says of an identity and makes it lead its link.
+		/// </summary>
+		static void MarkInAddressBook(AppModel.AppStorageContext storage, Identity identity, BasicContact contact)
+		{
+			identity.InAddressBook = true;
+			identity.AddressBookName = contact.DisplayName;
+			identity.AddressBookIdentifier = contact.AddressBookIdentifier;
+			identity.AddressBookPhoto = contact.AddressBookPhoto;
+			storage.UpdateObject(identity);
+			// The entry leads the link it is in, also one the service linked to an account
+			// before the book named it (the address book's lists read the person there).
+			storage.DatabaseConnection.Execute("UPDATE IdentityLink SET MasterIdentity=? WHERE Id=(SELECT LinkingTokenId FROM Identity WHERE Id=?)", identity.Id, identity.Id);
 		}
 
 		HashSet<string> LoadSeenIdentities()
@@ -177,18 +195,17 @@
 		/// </summary>
 		public async Task<bool> FindFriends(IContextProvider ctx, ContactUploadMode mode, bool force, bool consented)
 		{
-			var prefs = AppPreferences.Load();
-			if (!consented && !prefs.Get("contactUpload", false))
+			if (!consented && !UploadAllowed)
 			{
 				var allowed = await PlatformTasks.ConfirmationDialog(ctx,
 					Vernacular.Catalog.GetString("Find friends"),
 					Vernacular.Catalog.GetString("Look for your friends by sending your address book's e-mail addresses and phone numbers, hashed, to the server?"),
 					"Cancel", "OK");
-				prefs.Edit().Set("contactPermissionRequested", true).Save();
+				AppPreferences.Load().Edit().Set("contactPermissionRequested", true).Save();
 				if (!allowed)
 					return false;
 			}
-			prefs.Edit().Set("contactUpload", true).Save();
+			UploadAllowed = true;
 			var import = Task.Run(() => ImportContacts(force));
 			if (mode == ContactUploadMode.BlockingImport)
 				await import;
